Several checks in the game tests can pass on a wrong result. The level-pass test says that a pass resets the attempt count, yet it starts from a fresh game, so nothing is there to reset. It also retries a run that ends with neither a pass nor a loss, so a hang can be hidden by a later pass. The main menu test accepts Level 40 for Level 4. The losing test does not check that the level stays the same or that game over waits for the second chance. Each test should fail when its claim is false.

The worst gap is in the level-pass test. It asserts that currentLevelAttempts is 0 after a pass, and its comment says a pass resets the count that a loss raises to 1. But every round begins with a plain new Game(), which starts with no earlier loss, so the count is almost certainly 0 before the first touch. If the reset were deleted from the game, the assertion would still hold. It checks a default, not a reset.

To give the reset something to do, the round has to start with a count that is not 0. I write the saved data with Game.SavedGame, the way the main menu test already does, setting currentLevel to 1 and currentLevelAttempts to 1. The level is set explicitly because the later assertions expect level 2 and the text for level 1, and I do not want to lean on whatever default that helper starts from. The value 1 is what the losing test expects after one loss.

I considered carrying one file across rounds instead, so that a real loss would be followed by a pass. That tests the reset only when the dodging player happens to lose first, and a run that passes at once would be as empty as today. Saved data makes every round meaningful. Right after the launch I also read PlayData back and expect the count to be 1. Otherwise a launch that cleared the count by itself would bring the empty check back unnoticed.

With numbers: suppose the game forgets the reset. Today the round starts at 0, the pass saves 0, and Assert.Equal(0, ...) is satisfied. With the prepared file the round starts at 1, the pass leaves 1, and the same assertion fails. With a working reset the count goes from 1 to 0 and the test passes, as it should.

The second gap is in how a round is judged. Play stops when either the FinishLevel or the FailLevel line for lvl1 is logged, or when its 300 seconds run out. The code after it only asks whether the finish line is there and otherwise goes on to the next round. A stuck run is therefore treated like an honest loss. If round one hangs and round two passes, the test is green. I keep the retry for a logged loss only, and fail with the round number when neither event appears. A loss in round one still leads to round two, because that is expected from this player. The header comment says only a pass is checked, which stops being the whole truth, so it needs rewording too.

The main menu test has a smaller version of the same fault. It looks for "currentLevelText: Level 4" as a substring, so a screen reading "currentLevelText: Level 40" satisfies it. Likewise "highScoreText: 1234" is found inside "highScoreText: 12340". In the gem pattern the dot in 2.50t is a regex wildcard, so "2,50t" would match as well as "2.50t". I turn the first two into patterns with a negative lookahead for a digit and escape the dot in the third. Level 40 then fails while Level 4 passes. I choose the lookahead over demanding a line end, since it rules out the wrong numbers without assuming what else the dump may print after them.

The losing test has two claims worth pinning. It checks the attempt count and gamesPlayed after the loss, but not that the player is still on level 1. A game that advanced currentLevel to 2 on a loss would get past those two assertions, so I expect 1 there directly. The polling loop also ends silently after 600 tries. A run that never ended would then surface as a confusing mismatch in saved counts, so I fail right after the loop with a message that says what happened.

The other claim concerns the panels. The comment says twelve more seconds without taking the second chance bring up the game-over panel, but GameOverPanel is looked for only after that wait. If it appeared together with ResurrectPanel at two seconds, nothing would complain. I take one screen dump at that moment and require ResurrectPanel to be present and GameOverPanel to be absent. This relies on the dump naming only panels that are up, which is probably so but should be confirmed by running the test.

One more thing needs checking against the game. Starting level 1 with an attempt on record could change how the level plays, for example by making it easier. That would not harm the assertions, which concern the saved level, the count, the high score and the pass screen, but it might shift how often the player wins. Five rounds should probably still be enough.

No existing expectation is weakened. The finish test, the five rounds, the saved values and the screen texts all stay, and the changed patterns accept strictly less than before. To prove the new checks useful, I would temporarily break the reset in the game and see the pass test fail, then do the same with a loss that advances the level.

@@ -2,7 +2,8 @@
  * Each test starts the player through Game, a separate process on its own saved-data file, then
  * drives it with typed lines and checks the log, the screen dump and the saved PlayData. Tests
  * that rely on Game.Play's dodging use a fresh launch for each round, because a run can end in a
- * loss and only a pass is checked.
+ * loss. A lost round is tried again and only a pass is checked further, but a round that ends in
+ * neither is a failure of its own.
  */
 using DorraVex;
 using Xunit;
@@ -43,28 +44,47 @@
 
             using var game = new Game(prefs);
             string screen = game.Screen();
-            Assert.Contains("currentLevelText: Level 4", screen);
-            Assert.Contains("highScoreText: 1234", screen);
-            Assert.Matches(@"GemBar\n\s+referenceSource: 2.50t\n", screen);
+            // No digit may follow the numbers: Level 40 or a score of 12340 is a wrong screen.
+            Assert.Matches(@"currentLevelText: Level 4(?!\d)", screen);
+            Assert.Matches(@"highScoreText: 1234(?!\d)", screen);
+            Assert.Matches(@"GemBar\n\s+referenceSource: 2\.50t\n", screen);
         }
 
         [Fact]
         public void PassingALevelSavesTheNextLevelAndTheHighScore()
         {
-            // The dodging player loses now and then: each round is a new launch.
+            // The dodging player loses now and then: each round is a new launch on newly saved data.
             for (int round = 0; round < 5; round++)
             {
-                using var game = new Game();
+                // One attempt at level 1 is already on record, as after a loss, so that the pass
+                // has a count to reset.
+                string prefs = Game.SavedGame(playData =>
+                {
+                    playData.currentLevel = 1;
+                    playData.currentLevelAttempts = 1;
+                });
+
+                using var game = new Game(prefs);
+                // The launch itself must leave the count alone, or the check after the pass would
+                // prove nothing.
+                Assert.Equal(1, game.Saved<PlayData>("PlayData").currentLevelAttempts);
                 game.Do("touch 360 428");
                 // The finger stays down, and Play moves it each quarter second until either line
                 // is logged or its default 300 seconds run out.
                 game.Play(() => game.log.Contains("[Umeng] FinishLevel lvl1") || game.log.Contains("[Umeng] FailLevel lvl1"));
                 if (!game.log.Contains("[Umeng] FinishLevel lvl1"))
+                {
+                    // Only a logged loss earns another round. A run that ends with neither line has
+                    // hung, and a later pass must not hide that.
+                    if (!game.log.Contains("FailLevel lvl1"))
+                        Assert.Fail($"round {round + 1} ended with level 1 neither passed nor lost");
                     continue;
+                }
 
                 var saved = game.Saved<PlayData>("PlayData");
                 Assert.Equal(2, saved.currentLevel);
-                // A pass resets the attempt count that a loss raises to 1 in the test below.
+                // A pass resets the attempt count, which was saved as 1 before the launch: the
+                // value that a loss leaves in the test below.
                 Assert.Equal(0, saved.currentLevelAttempts);
                 Assert.True(saved.highScore.score > 0);
                 game.Do("release", "wait 8");
@@ -85,12 +105,21 @@
             game.Do("touch 360 428", "release");
             for (int i = 0; i < 600 && !game.log.Contains("[Umeng] FailLevel lvl1"); i++)
                 game.Do("wait 0.5");
+            // Without this, a run that never ended would show up only as wrong saved counts.
+            if (!game.log.Contains("FailLevel lvl1"))
+                Assert.Fail("the idle player had not lost level 1 when the polling ended");
+
             var saved = game.Saved<PlayData>("PlayData");
+            // A loss keeps the player on the same level.
+            Assert.Equal(1, saved.currentLevel);
             Assert.Equal(1, saved.currentLevelAttempts);
             Assert.Equal(1, saved.gamesPlayed);
 
             game.Do("wait 2");
-            Assert.Contains("ResurrectPanel", game.Screen());
+            string lostScreen = game.Screen();
+            Assert.Contains("ResurrectPanel", lostScreen);
+            // The second chance comes first: game over must not show while it is still offered.
+            Assert.DoesNotContain("GameOverPanel", lostScreen);
             // Twelve more seconds without taking the second chance bring up the game-over panel.
             game.Do("wait 12");
             Assert.Contains("GameOverPanel", game.Screen());
